The category item highlight layer always paints its highlight rectangle at 30% of the series brush's alpha, for both fill and outline. On a busy or pale chart that can be too faint, and the layer has no way to ask for anything else. Let the layer choose how opaque these translucent brushes are, from fully transparent to fully opaque, rejecting values outside that range. Charts that choose nothing must look exactly as they do today.

GetLightenedTranslucentBrush lightens a brush and then scales its alpha, and the scale is a literal 0.3 written twice: once for each gradient stop and once for a solid color. The layer uses this helper for the highlight rectangle's brush and its outline, passing only the target's brush, so it has no say in how strong the highlight is. The summary above the method also fixes the figure at 30%, so the limit is deliberate as written, just not adjustable.

I want the opacity to be a setting on the view, next to the two pools, because the layer already reaches the view for those and for the brushes. An extra argument on the helper would also work, but the layer would then have to pass the same number for the fill and for the outline, and the two could drift apart. One property read by both branches keeps solid and gradient brushes in step. The amount of lightening is also 0.3, but it is a separate matter: it changes the hue, not the transparency, so I leave it alone and name the new setting for opacity only.

With the default of 0.3 the arithmetic is the same as now. A solid color with A = 255 gives Math.Round(76.5), which is 76, before and after. With the setting at 0.5 the same color gives Math.Round(127.5), which is 128, where the present lines still give 76. At 1 the alpha stays 255, and at 0 it becomes 0. A gradient stop with A = 200 gives 60 by default and 100 at 0.5.

The range matters because the product is cast to a byte. A factor of 2 on A = 255 would make 510, which does not fit, and the cast would yield an unrelated alpha instead of an error. I therefore refuse anything that is not between 0 and 1 inclusive, and I phrase the check so that NaN fails it too, since every ordered comparison with NaN is false. Clamping is the alternative, but it would quietly turn a percentage such as 30 into a fully opaque highlight and hide the mistake. A rejected value leaves the previous one in place. The setter does not trigger a redraw: the value is read when a brush is made, so a change shows once the layer next asks for its brushes, and the property's comment should say so.

The method's summary has to change as well, since 30% becomes the default and not a fixed rule. A test should pin the default result of 76 for an opaque solid brush, the result of 128 at 0.5, and the same scaling on every stop of a gradient. It should also check that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the earlier value unchanged.

@@ -67,6 +67,33 @@
 
 		#endregion // MarkerPool
 
+		#region HighlightOpacity
+
+		private double _highlightOpacity = 0.3;
+
+		/// <summary>
+		/// The fraction of the alpha that GetLightenedTranslucentBrush keeps, from 0 (fully
+		/// transparent) to 1 (alpha unchanged). It is read each time a brush is made, so a new
+		/// value does not affect brushes that were handed out earlier.
+		/// </summary>
+		protected internal double HighlightOpacity
+		{
+			get
+			{
+				return this._highlightOpacity;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if ( !( value >= 0.0 && value <= 1.0 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this._highlightOpacity = value;
+			}
+		}
+
+		#endregion // HighlightOpacity
+
 		#endregion // Properties
 
 		#region Methods
@@ -176,9 +203,9 @@
 		#region GetLightenedTranslucentBrush
 
 		/// <summary>
-		/// Lightens by 0.3 and then keeps 30% of the alpha: A = 255 gives Math.Round(76.5), which
-		/// rounds half to even, so the result is 76. Gradient brushes have each stop scaled the
-		/// same way, and null input gives null.
+		/// Lightens by 0.3 and then scales the alpha by HighlightOpacity: at the default of 0.3,
+		/// A = 255 gives Math.Round(76.5), which rounds half to even, so the result is 76. Gradient
+		/// brushes have each stop scaled the same way, and null input gives null.
 		/// </summary>
 		public Brush GetLightenedTranslucentBrush( Brush brush )
 		{
@@ -193,14 +220,14 @@
 						for ( int i = 0; i < grad.GradientStops.Length; i++ )
 						{
 							var gs = grad.GradientStops[i];
-							gs.Color = Color.FromArgb( (byte)Math.Round( gs.Color.A * 0.3 ), gs.Color.R, gs.Color.G, gs.Color.B );
+							gs.Color = Color.FromArgb( (byte)Math.Round( gs.Color.A * this.HighlightOpacity ), gs.Color.R, gs.Color.G, gs.Color.B );
 							gs.Color = gs.Color;
 						}
 					}
 				}
 				else
 				{
-					brushLightened.Color = Color.FromArgb( (byte)Math.Round( ( brushLightened.Color.A & 0xff ) * 0.3 )
+					brushLightened.Color = Color.FromArgb( (byte)Math.Round( ( brushLightened.Color.A & 0xff ) * this.HighlightOpacity )
 															, brushLightened.Color.R
 															, brushLightened.Color.G
 															, brushLightened.Color.B );
